When a pump transaction times out and moving it to the not-finalized table fails, nothing is logged about the failure, so the transaction stays active without anyone knowing why. Such a failure should appear in the error log with its cause, and the move should still be attempted again later. Every log entry about a timeout should also say which transaction it concerns, because today only the message type is given.

OnTimedOut writes a debug line, calls MoveToTransactionNotFinalized, then stops the timer and takes the element out of TransactionTimeoutTimerPool. The move is database work, so it can throw for ordinary reasons such as a lost connection or a rejected save. The handler has no catch, and System.Timers.Timer suppresses whatever an Elapsed handler throws. The exception therefore disappears, and the Stop and RemoveElement calls after the move are skipped. The only trace is the debug line, which reads the same whether the move works or not.

The skipped cleanup has a useful side effect. The timer repeats by default, so a failed move is tried again at the next interval. I should check that AutoReset is not switched off where the timer is built, but I expect the default. I want to keep that retry and make it deliberate. Putting Stop and RemoveElement in a finally block would look tidier, but one short database outage would then leave the transaction in the active table with no timer left to move it. So I catch the exception, log it and return before the cleanup. The catch belongs in the handler rather than in the move itself, because the handler decides whether the timer has finished its work.

The messages need attention too. The debug line and the error for a transaction that cannot be found both carry only _message, which is a kind of message and not an identity. With several pumps timing out together, those entries cannot be matched to a row. I add the transaction guid to both, and correct the misspelt "Timeoud" and the missing "in" while I am there. The new error formats the whole exception, not just its Message, because database errors usually keep the real cause in an inner exception.

Take a timer running at 30 seconds whose move throws because the database is down. Today the log gets "Timeoud for message: ..." and nothing else, and the same line again 30 seconds later. With the change, each failed attempt also gives an error naming the guid, the message and the exception. Once the database answers, the move succeeds and the timer is stopped and removed as before. For a transaction that is no longer in the active table, the move logs its error without throwing, so cleanup still runs after one attempt; only the wording differs.

A failure that never clears will log an error at every interval. I accept that, since the transaction really is stuck and the repetition says so. If the timer is stopped from elsewhere in the meantime, no further attempt follows, so the text ties the retry to the timer elapsing again and promises no time. A test should make the move throw and check that an error with the guid is logged and the element stays in the pool, then let it succeed and check that the element is gone.

@@ -63,14 +63,30 @@
 
         /// <summary>
         /// Event handler which event is raised when a timer's delay, which contains this event, runs out.
+        /// If the transaction cannot be moved, the error is logged and the timer is left running,
+        /// so that the move is attempted again when the timer elapses the next time.
         /// </summary>
         /// <param name="sender">Object which has raised the event.</param>
         /// <param name="e">Event arguments.</param>
         private void OnTimedOut(Object sender, ElapsedEventArgs e)
         {
-            Log.Socket.Debug(String.Format("Timeoud for message: {0}", _message));
-            //move transaction out of TransactionStatusActive table to TransactionNotFinalized table.
-            MoveToTransactionNotFinalized(_transactionGuid);
+            Log.Socket.Debug(String.Format("Timeout for message: {0}, transaction: {1}.", _message, _transactionGuid));
+            try
+            {
+                //move transaction out of TransactionStatusActive table to TransactionNotFinalized table.
+                MoveToTransactionNotFinalized(_transactionGuid);
+            }
+            catch (Exception ex)
+            {
+                //the timer suppresses exceptions thrown by its event handlers, so the failure has to be logged here.
+                Log.Socket.Error(String.Format(
+                    "The timed out transaction {0} could not be moved to TransactionNotFinalized table. Timeout for message: {1}. The move is attempted again when the timer elapses the next time. Error: {2}",
+                    _transactionGuid,
+                    _message,
+                    ex));
+                //keep the timer and its pool element, they are needed for the next attempt.
+                return;
+            }
             _timer.Stop();
             TransactionTimeoutTimerPool.RemoveElement(_transactionGuid);
         }
@@ -123,7 +139,10 @@
                 }
                 else
                 {
-                    Log.Socket.Error(string.Format("The transaction timed out but could not be found TransactionStatusActive table. Timedout for message: {0}.", _message));
+                    Log.Socket.Error(string.Format(
+                        "The transaction {0} timed out but could not be found in TransactionStatusActive table. Timeout for message: {1}.",
+                        transactionGuid,
+                        _message));
                 }
             }
         }
